A fighter's statistics can only be read or written one element at a time through ten separately named properties. Each of the five elements has a Reduction and a ResistPercent. Code that has an element in hand, such as a view that shows the resistance of the element being hovered or a step builder that fills in resistances, has to spell out its own five-way branch every time. I'd like to be able to ask a fighter for, and set, the fixed reduction and the resist percent of a given element directly. An unknown element should be rejected, not silently read as zero. The existing properties and the averaged resistance must keep working unchanged.

Fighter stores its elemental defence as ten flat properties. Each of the five elements, Neutral, Earth, Fire, Water and Air, has a Reduction and a ResistPercent. The only method that touches them as a group is GetPercentResist. It sums the five percents and divides by five with integer division. Nothing lets a caller say "the resist percent of Fire" as a value that depends on an element. Every caller that works by element has to write the same five-way branch, and those copies can drift apart or pair the wrong Reduction with the wrong percent.

The comment on the element properties already says the elements come in a fixed order. What is missing is a type that names that order. So the first piece is a small public enum, FighterElement, with Neutral, Earth, Fire, Water and Air in the same order as the properties. I keep the default numbering 0 to 4. The enum is only a selector and never travels over the wire or into saved data, so it changes no stored format. It sits in the same namespace next to FighterEntity and Fighter, so any code that can see Fighter can see it without a new import.

For reading, I add GetElementReduction and GetElementResistPercent on Fighter. Each takes a FighterElement and returns the matching short through a switch expression. The file already uses target-typed new, so switch expressions fit the language level in use. All arms return short, and the throwing arm adapts, so the result type is short like the properties. I considered a single method returning both values as a tuple. Callers such as a tooltip or a damage display usually want one of the two, and two getters follow the plain Get naming the file already uses.

I deliberately avoid the name GetResistPercent. It sits too close to the existing GetPercentResist, which returns the average. One letter-order swap away from a different meaning is an easy mistake. The Element infix keeps the per-element lookups visibly apart from the mean.

For writing, I add SetElementResistance(element, reduction, resistPercent). It assigns both properties of the one element and leaves the other four alone. A replay step that carries resistances per element can then fill a Fighter without its own branch. I use a switch statement here, because each case does two assignments. Setting both values together matches how the data comes: reduction and percent belong to the same element, and pairing them in one call removes the chance of writing Fire's percent next to Water's reduction.

The edge case that matters is an element value outside the five. A cast such as (FighterElement)7 compiles. Returning 0 for it would look like a real zero resistance and hide the bug in the caller. So the discard arm of both getters and the default case of the setter throw System.ArgumentOutOfRangeException with the parameter name and the offending value. I write the exception type fully qualified because the file has no using directives and I do not want to depend on implicit usings. In the setter the throw happens before any assignment, so a bad element leaves the Fighter untouched.

Nothing existing changes behaviour. The existing properties keep their names, types and accessors, so whatever reads LifePoints, MaxLifePoints, ActionPoints and the rest is unaffected. The view that fills the HP bar and the PA and PM texts reads only those, and the key lookup on FighterEntity works as before. GetPercentResist keeps its exact expression and integer division. I only extend its doc comment to say that it is the mean of GetElementResistPercent over the five elements. That is true because each getter returns the very property the sum uses. FighterEntity itself needs nothing new: callers already reach the statistics through GetFighter.

A worked example: take a fighter whose five percents are 10, 10, 0, 0 and 3, the values the header comment uses. Today a caller who wants Air must read AirElementResistPercent by name and gets 3. With the new lines, GetElementResistPercent(FighterElement.Air) also gives 3, and GetElementResistPercent(FighterElement.Fire) gives 0. GetPercentResist still gives 23 / 5 = 4. If the same fighter then receives SetElementResistance(FighterElement.Water, 5, 20), WaterElementReduction becomes 5 and WaterElementResistPercent becomes 20. The other eight properties keep their values, and GetPercentResist now gives (10 + 10 + 0 + 20 + 3) / 5 = 43 / 5 = 8.

Comments need mending so they stay true. The header says the Get methods compute nothing except GetPercentResist. The new getters only select a property, so that remains accurate, but I add a sentence naming the two lookups and the setter. The comment on the element properties gets a line saying that FighterElement lists the elements in the same order and that the three new members address them by it. The enum gets its own summary tying its order to the properties.

Tests should pin down several things. Each of the five enum values reads the matching Reduction and ResistPercent. Setting distinct values with the properties and reading them back through the getters catches a swapped arm. SetElementResistance must change exactly two properties, so a test can set all ten to different values, call it for one element and check that the other eight are unchanged. An out-of-range cast must throw ArgumentOutOfRangeException from all three members, and after the throwing setter call every property should still hold its old value. One test should also confirm that GetPercentResist equals the integer mean of the five getter results, including the 43 / 5 = 8 case, so truncation stays pinned.

I also considered putting the lookups on FighterEntity as a shortcut through Stats. The values live on Fighter, and the view code already goes through GetFighter for every statistic, so the member belongs where the properties are. Adding a FighterEntity copy would only duplicate the surface.

@@ -3,9 +3,23 @@
  * cell and an active flag, and holds a Fighter with its statistics. The Get methods return the
  * properties as they stand and compute nothing, except Fighter.GetPercentResist. That method
  * averages the five element percents with integer division, so 10, 10, 0, 0 and 3 give 23 / 5 = 4.
+ * Fighter.GetElementReduction and Fighter.GetElementResistPercent pick one element's property by
+ * FighterElement, and Fighter.SetElementResistance writes both properties of one element.
  */
 namespace Ixvanex.FightService.Actions
 {
+    /// <summary>
+    /// The five elements, in the same order as the element properties of Fighter.
+    /// </summary>
+    public enum FighterElement
+    {
+        Neutral,
+        Earth,
+        Fire,
+        Water,
+        Air
+    }
+
     /// <summary>
     /// A fighter as it stands at one step: who it is, its cell and its statistics.
     /// </summary>
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Each of the five elements, in the order of KeyCode, has a fixed Reduction and a
-        /// ResistPercent.
+        /// ResistPercent. FighterElement lists them in the same order; GetElementReduction,
+        /// GetElementResistPercent and SetElementResistance address them by it.
         /// </summary>
         public short NeutralElementReduction { get; set; }
         public short NeutralElementResistPercent { get; set; }
@@ -60,6 +75,34 @@
         public short WaterElementResistPercent { get; set; }
         public short AirElementReduction { get; set; }
         public short AirElementResistPercent { get; set; }
+
+        /// <summary>
+        /// The fixed Reduction of one element. An element outside the five throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetElementReduction(FighterElement element) => element switch
+        {
+            FighterElement.Neutral => NeutralElementReduction,
+            FighterElement.Earth => EarthElementReduction,
+            FighterElement.Fire => FireElementReduction,
+            FighterElement.Water => WaterElementReduction,
+            FighterElement.Air => AirElementReduction,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(element), element, null)
+        };
+
+        /// <summary>
+        /// The ResistPercent of one element. An element outside the five throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetElementResistPercent(FighterElement element) => element switch
+        {
+            FighterElement.Neutral => NeutralElementResistPercent,
+            FighterElement.Earth => EarthElementResistPercent,
+            FighterElement.Fire => FireElementResistPercent,
+            FighterElement.Water => WaterElementResistPercent,
+            FighterElement.Air => AirElementResistPercent,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(element), element, null)
+        };
 
         public short DodgePALostProbability { get; set; }
         public short PALostProbability { get; set; }
@@ -94,8 +137,43 @@
         public short GetTotalMovementPoints() => MaxMovementPoints;
 
         /// <summary>
-        /// The mean of the five element resistances, in percent.
+        /// The mean of the five element resistances, in percent: the mean of
+        /// GetElementResistPercent over the five FighterElement values, with integer division.
         /// </summary>
         public short GetPercentResist() => (short)((NeutralElementResistPercent + EarthElementResistPercent + FireElementResistPercent + WaterElementResistPercent + AirElementResistPercent) / 5);
+
+        /// <summary>
+        /// Sets the Reduction and the ResistPercent of one element and leaves the other four as
+        /// they are. An element outside the five throws ArgumentOutOfRangeException and changes
+        /// nothing.
+        /// </summary>
+        public void SetElementResistance(FighterElement element, short reduction, short resistPercent)
+        {
+            switch (element)
+            {
+                case FighterElement.Neutral:
+                    NeutralElementReduction = reduction;
+                    NeutralElementResistPercent = resistPercent;
+                    break;
+                case FighterElement.Earth:
+                    EarthElementReduction = reduction;
+                    EarthElementResistPercent = resistPercent;
+                    break;
+                case FighterElement.Fire:
+                    FireElementReduction = reduction;
+                    FireElementResistPercent = resistPercent;
+                    break;
+                case FighterElement.Water:
+                    WaterElementReduction = reduction;
+                    WaterElementResistPercent = resistPercent;
+                    break;
+                case FighterElement.Air:
+                    AirElementReduction = reduction;
+                    AirElementResistPercent = resistPercent;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(element), element, null);
+            }
+        }
     }
 }
